The jump in the third-person player controller is armed by any touch of an object tagged "Ground", and only disarmed by jumping. Brushing a wall tagged "Ground" lets the player jump again in mid-air. Walking off a ledge keeps the jump armed for the whole fall. A Space press made a moment before landing is simply lost, so hops feel unresponsive.

Jumping should depend on standing on walkable ground, meaning surfaces up to a configurable slope. It should allow a short grace period after leaving an edge and should remember a press made just before landing. Every jump should reach the same height.

Right now the controller keeps a single private flag, `puedeSaltar`. It starts false, and `OnCollisionEnter` sets it to true whenever the other object has the "Ground" tag. `Saltar` clears it when it fires the impulse. Nothing else ever touches it. The existing comment already admits one weakness: any "Ground" contact rearms the jump, walls included. The worse case is one the comment does not mention. If the player walks off a ledge without jumping, the flag is still true, and they can jump at any point during the fall, however long it lasts. The flag tracks whether the player has landed since the last jump, not whether they are on the ground.

There is a second gap in the input side. `Saltar` only acts on the exact frame `Input.GetKeyDown(KeyCode.Space)` is true. If that frame comes one physics step before the landing contact is registered, the press is discarded and the player has to press again. On a platforming controller that reads as dropped input.

I want grounding to be something the physics reports every step rather than a latch. Unity calls `OnCollisionEnter` once per contact pair, and `OnCollisionStay` every following step while the contact lasts. So I route both into one helper. It checks the tag and then looks at the contact normals. A contact counts as floor only if some normal's y component is at least the cosine of a new `pendienteMaxima` angle. Take the default of 50 degrees: the threshold is about 0.643. A flat floor with normal y = 1 passes, and a 30° ramp with y ≈ 0.866 passes. A vertical wall tagged "Ground", with y = 0, no longer counts. Today that same wall sets `puedeSaltar` to true. This means the existing comment about walls becomes false, so it goes.

The callbacks run after the physics step that follows `FixedUpdate`. So the helper only raises a per-step flag, `contactoSueloPaso`. At the start of the next `FixedUpdate`, a new `ActualizarSuelo` copies it into `enSuelo`, clears it, and stamps `ultimoTiempoEnSuelo` with the current time when grounded. Resetting the flag each step is what lets the player lose ground when they walk off an edge. Because of that I do not need an `OnCollisionExit` with reference counting. That approach would be easy to get wrong when several "Ground" colliders touch at once, or when one collider is both floor and wall.

A catch with relying on `OnCollisionStay` is that Unity stops sending it for a sleeping body. `MovimientoPC` assigns `rb.linearVelocity` every fixed step, which probably keeps the body awake anyway. I still set `rb.sleepThreshold` to zero in `Start`, next to the existing `freezeRotation`. That way a player standing perfectly still cannot drift into sleep and be reported as airborne. It is a single player body, so the cost of never sleeping is negligible.

On top of the grounded state I add two timing windows, both public and tunable under a new "Salto" header. `tiempoCoyote`, 0.12 s by default, lets the player still jump for a short time after the last grounded step. `tiempoBufferSalto`, 0.15 s by default, keeps a Space press alive for that long. The read of `GetKeyDown` stays in `LateUpdate`, once per frame, as the existing comment explains. It now only records `ultimoTiempoPulsado`. The jump fires when a press is still inside its window and the player is either grounded or inside the coyote window.

For example, suppose the player walks off a ledge and presses Space 0.5 s later. Today the flag is still true and they jump from mid-air. With the change the last grounded stamp is 0.5 s old, beyond 0.12, so nothing happens. Now suppose Space is pressed 0.05 s before touching the floor. Today the press is lost. With the change the press is still within 0.15 s when the first grounded step arrives, so the jump fires on the next `LateUpdate`.

The two windows mix times from two contexts. Inside `FixedUpdate`, `Time.time` reports the fixed time, which can trail the frame time read in `LateUpdate` by up to one step. If someone sets `tiempoCoyote` to zero, a grounded player could then fail the coyote comparison on some frames. That is why the condition is `enSuelo` or the coyote window, not the window alone. The buffer has the mirror-image case: with `tiempoBufferSalto` at zero, a press is still honoured on its own frame, because the difference is exactly 0 and the comparison is inclusive.

Double jumps need explicit care. After the impulse in `LateUpdate`, the next `FixedUpdate` would consume a contact flag recorded before take-off. The body may also still touch the floor during the first step after the impulse. Either could re-ground it and allow a second jump. So a jump clears `enSuelo`, resets the grounded and press stamps to negative infinity, and records `ultimoTiempoSalto`. `ActualizarSuelo` then ignores ground reports for `bloqueoTrasSalto` (0.1 s) after that. At the default `fuerzaSalto` of 5 the body rises at about 5 m/s, so it has long cleared the floor before the lockout ends. The fixed time can lag the jump stamp, but that only makes the difference smaller, so the lockout errs on the blocking side.

A coyote jump can start while the body is already falling. Adding the same impulse to a negative vertical velocity would give a stunted hop. Before the impulse I therefore zero the y component of `rb.linearVelocity` and keep x and z. Every jump then starts from 0 and reaches the same height. On flat ground the y velocity is already about 0, so a normal jump behaves as it does now. The impulse expression itself, `Vector3.up * fuerzaSalto * rb.mass` with `ForceMode.Impulse`, stays exactly as it is.

I considered a raycast or sphere cast downward instead of contact normals. The code already relies on collision callbacks and the "Ground" tag, though. A cast would need a layer mask, a cast distance tied to the collider size, and knowledge of the collider shape. None of that exists here. Contact normals reuse exactly the signal the file already trusts and only make it stricter.

Nothing public changes in a breaking way. The scene setup that adds the component to a body keeps working, and the new fields come with defaults. The one behaviour callers will notice is intended: steep "Ground" surfaces no longer grant jumps, and walking off ledges no longer keeps a jump in reserve. The starting state is also preserved, since the player cannot jump until a first valid ground contact arrives.

A play-mode test should pin down several cases. Standing on a flat "Ground" plane, the player jumps. Touching only a vertical "Ground" wall, they do not. Walking off an edge, a press within 0.12 s jumps, while a press at 0.3 s does not. A press 0.1 s before landing jumps on landing. Holding Space or mashing it right after take-off gives only one impulse, and two successive jumps reach the same peak even when the second is a coyote jump.

@@ -17,6 +17,15 @@
         [Header("Movimiento")]
         public float velocidad = 5f;
         public float fuerzaSalto = 5f;
+
+        [Header("Salto")]
+        [Tooltip("Inclinación máxima (grados) de una superficie \"Ground\" para contar como suelo")]
+        [Range(0f, 89f)]
+        public float pendienteMaxima = 50f;
+        [Tooltip("Segundos tras dejar el suelo en los que aún se permite saltar")]
+        public float tiempoCoyote = 0.12f;
+        [Tooltip("Segundos que se recuerda una pulsación de salto hecha justo antes de tocar suelo")]
+        public float tiempoBufferSalto = 0.15f;
         
         [Header("Cámara")]
         public float sensibilidadH = 2f;
@@ -28,9 +37,21 @@
         private float rotateHorizontal;
         private float rotateVertical;
         /// <summary>
-        /// Starts false: no jump until the first "Ground" collision.
+        /// True while the last physics step had a "Ground" contact whose normal is within
+        /// pendienteMaxima of straight up. Starts false: no jump until the first such contact.
         /// </summary>
-        private bool puedeSaltar = false;
+        private bool enSuelo = false;
+        /// <summary>
+        /// Raised by the collision callbacks during a physics step, consumed in FixedUpdate.
+        /// </summary>
+        private bool contactoSueloPaso = false;
+        private float ultimoTiempoEnSuelo = float.NegativeInfinity;
+        private float ultimoTiempoPulsado = float.NegativeInfinity;
+        private float ultimoTiempoSalto = float.NegativeInfinity;
+        /// <summary>
+        /// Ground reports are ignored this long after a jump so the take-off contact cannot rearm it.
+        /// </summary>
+        private const float bloqueoTrasSalto = 0.1f;
 
         void Start()
         {
@@ -41,6 +62,9 @@
 
             // Frenamos la rotación física del Rigidbody para que no se caiga ni se vuelque
             rb.freezeRotation = true;
+
+            // Sin dormir: OnCollisionStay debe seguir llegando aunque el player esté quieto
+            rb.sleepThreshold = 0f;
 
             // Bloqueamos el cursor en el centro y lo ocultamos
             Cursor.lockState = CursorLockMode.Locked;
@@ -57,7 +81,20 @@
 
         void FixedUpdate()
         {
+            ActualizarSuelo();
             MovimientoPC();
+        }
+
+        void ActualizarSuelo()
+        {
+            // Los callbacks de colisión del paso anterior ya han corrido; consumimos su resultado
+            enSuelo = contactoSueloPaso && Time.time - ultimoTiempoSalto >= bloqueoTrasSalto;
+            contactoSueloPaso = false;
+
+            if (enSuelo)
+            {
+                ultimoTiempoEnSuelo = Time.time;
+            }
         }
 
         void MovimientoPC()
@@ -112,20 +149,59 @@
 
         void Saltar()
         {
-            if (puedeSaltar && Input.GetKeyDown(KeyCode.Space))
-            {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // Recordamos la pulsación para poder saltar si tocamos suelo poco después
+                ultimoTiempoPulsado = Time.time;
+            }
+
+            bool pulsacionVigente = Time.time - ultimoTiempoPulsado <= tiempoBufferSalto;
+            bool puedeSaltar = enSuelo || Time.time - ultimoTiempoEnSuelo <= tiempoCoyote;
+
+            if (pulsacionVigente && puedeSaltar)
+            {
+                // Anulamos la velocidad vertical para que el salto tenga siempre la misma altura,
+                // también si ya caemos durante el tiempo coyote
+                Vector3 v = rb.linearVelocity;
+                rb.linearVelocity = new Vector3(v.x, 0f, v.z);
+
                 // Impulso instantáneo del Rigidbody
                 rb.AddForce(Vector3.up * fuerzaSalto * rb.mass, ForceMode.Impulse);
-                puedeSaltar = false;
+
+                enSuelo = false;
+                ultimoTiempoEnSuelo = float.NegativeInfinity;
+                ultimoTiempoPulsado = float.NegativeInfinity;
+                ultimoTiempoSalto = Time.time;
             }
         }
 
         void OnCollisionEnter(Collision collision)
         {
-            if (collision.gameObject.CompareTag("Ground"))
-            {
-                // Any "Ground" contact rearms the jump, including touching a wall tagged Ground.
-                puedeSaltar = true;
+            RegistrarContactoSuelo(collision);
+        }
+
+        void OnCollisionStay(Collision collision)
+        {
+            RegistrarContactoSuelo(collision);
+        }
+
+        void RegistrarContactoSuelo(Collision collision)
+        {
+            if (!collision.gameObject.CompareTag("Ground"))
+            {
+                return;
+            }
+
+            // Solo cuenta como suelo un contacto cuya normal apunte hacia arriba dentro de la
+            // pendiente máxima; una pared con la etiqueta "Ground" ya no rearma el salto
+            float cosMin = Mathf.Cos(pendienteMaxima * Mathf.Deg2Rad);
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                if (collision.GetContact(i).normal.y >= cosMin)
+                {
+                    contactoSueloPaso = true;
+                    return;
+                }
             }
         }
     }
